Let one help entry cover several topics. Many topics can share a help page, but today each needs its own entry with the same URI repeated. Naming several topics in one entry, separated by commas, does not work: the entry is either dropped or its URI is filed under one combined value nobody asked for.

An entry should be able to list topics separated by commas, and each listed topic should get the entry's URI. An unknown name in a list should cost only itself. Single-name entries, blank URIs and first-entry-wins should behave as they do now.

SetHelpTopics clears the map and walks the entries it receives. For each one it hands the whole HelpTopic text to Enum.TryParse, ignoring case, and stores the URI under the single key that comes out, provided the key is new and the URI is not blank. So one entry can give at most one topic a URI. Where several topics share a page, the supplier of the entries has to repeat that URI once per topic, and the copies can drift apart when the page moves.

The obvious shorthand, a comma-separated list of names, is worse than unsupported. Enum.TryParse accepts such a list by itself, for any enum, and combines the numeric values with a bitwise or. The result is one key that probably stands for a different topic or for none at all. If any name in the list is unknown, the parse fails and the whole entry is skipped. Neither outcome is useful, and neither gives any sign that something went wrong.

Take an enum where First, Second and Third have the values 1, 2 and 3, purely as an illustration. An entry "First, Second" with the URI "help/shared" parses today to 3, so the map holds "help/shared" under Third, while First and Second have nothing. A later entry for Third with its own URI is then refused, because ContainsKey already finds the key. With the new lines the same entry puts "help/shared" under First and under Second, and the later entry for Third is stored as its author intended. Likewise "First, Nonsense" stores nothing today and will store the URI under First.

I split the text on commas and parse each piece separately, in a small private helper that yields the topics it recognises. The comma is the natural separator, since the enum parser already claims it: an enum member's name cannot contain one, so no entry with a single name changes meaning. Another character would leave the misleading comma behaviour in place beside the new one. A separate method for shared entries would also be possible, but callers probably reach this class through IHelpDirectory, so they would gain nothing without a wider change. Keeping SetHelpTopics as the way in avoids that.

The edge cases mostly follow from what is there. Enum.TryParse ignores white space around a name, so "First, Second" needs no trimming of my own. An empty piece, as in "First,,Second", fails to parse and is passed over. A null HelpTopic makes TryParse return false today, whereas calling Split on it would throw, so the helper has to end early for null. The blank-URI check moves ahead of the parsing, because it now applies to the entry as a whole; an entry with a blank URI still claims no topic, and a later valid entry can still fill it.

For repeated topics I keep the rule that the first valid entry wins, and I apply it to each topic rather than to each entry. If "First, Second" comes after an entry for First, then First keeps its earlier URI and Second takes the shared one. I considered letting an entry that names a topic alone outrank a list, but that would add a second rule of precedence next to the order of the entries. Anyone who wants an exception can place it before the shared entry. The one assumption to confirm is that HelpTopic is not a flags enum whose combined values are used on purpose; its role as a map key makes that unlikely.

The whole loop still runs under the lock, and InvalidateAll still follows once the lock is released, so commands see a finished map. Tests should pin down a list giving both topics the URI, an unknown name in a list leaving the others intact, a combined value no longer appearing as a key, first-entry-wins between a list and a single name in both orders, and a null topic text being skipped. They need one of the online help-links features on, since HasTopic reports false otherwise.

@@ -1,6 +1,7 @@
 /*
  * Maps help topics to URIs under a lock. SetHelpTopics replaces the whole map and then invalidates
- * all commands. HasTopic reports false for every topic unless an online help-links feature is on,
+ * all commands. An entry may name several topics, separated by commas, which then share its URI.
+ * HasTopic reports false for every topic unless an online help-links feature is on,
  * and GetTopicUri relies on HasTopic, so it returns null in the same cases.
  */
 namespace OblaRo.Services;
@@ -8,6 +9,8 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IHelpDirectory))]
 public class HelpDirectory : ServiceBase, IHelpDirectory
 {
+    private const char TopicSeparator = ',';
+
     private Dictionary<HelpTopic, string> HelpTopics { get; } = [];
 
     public HelpDirectory(ICommandManager commandManager, Lazy<IOblaRoContext> oblaRoContext) : base(oblaRoContext)
@@ -44,13 +47,18 @@
         using (TimedLocker.Lock(SyncLock))
         {
             // Topic names are parsed ignoring case. Unknown names and blank URIs are skipped, and
-            // for a repeated topic only the first valid entry is kept.
+            // for a repeated topic only the first valid entry is kept, whether that entry names
+            // the topic alone or in a list.
             HelpTopics.Clear();
             foreach (var helpUri in topics)
             {
-                if (Enum.TryParse<HelpTopic>(helpUri.HelpTopic, true, out var key) && HelpTopics.ContainsKey(key) == false)
+                if (string.IsNullOrWhiteSpace(helpUri.Uri))
                 {
-                    if (string.IsNullOrWhiteSpace(helpUri.Uri) == false)
+                    continue;
+                }
+                foreach (var key in ParseTopics(helpUri.HelpTopic))
+                {
+                    if (HelpTopics.ContainsKey(key) == false)
                     {
                         HelpTopics.Add(key, helpUri.Uri);
                     }
@@ -60,5 +68,21 @@
         // Runs after the lock is released, once the new map is complete.
         CommandManager.InvalidateAll();
     }
+    private static IEnumerable<HelpTopic> ParseTopics(string names)
+    {
+        if (names == null)
+        {
+            yield break;
+        }
+        // Enum.TryParse accepts a comma-separated list itself, but combines the values into a
+        // single one, so each name is parsed on its own.
+        foreach (var name in names.Split(TopicSeparator))
+        {
+            if (Enum.TryParse<HelpTopic>(name, true, out var key))
+            {
+                yield return key;
+            }
+        }
+    }
     private ICommandManager CommandManager { get; }
 }
